The experience bar on the HUD can be sent a meaningless fill value: more than full once experience exceeds what the level needs, as happens at the last level, or not a number when a level needs zero. It should always get a value from empty to full, without altering saved experience.

Both AddExp and Initialize hand the status bar the raw quotient of CurrentExpirience and ExpirienceForLevel. Nothing there bounds the result or looks at the divisor. That is fine while experience sits below the threshold, but the last level has no next level to carry an excess into, so experience probably just keeps accumulating there and the quotient climbs past 1. A level entry that needs zero experience is worse, because the float division gives infinity or NaN rather than throwing, and that value goes straight to the view.

With 100 needed, 250 held and a gain of 10 at the last level, AddExp currently sends 2.6; it will send 1. With 0 needed and 0 held, Initialize currently sends NaN, and it will send 1 as well. An ordinary case such as 30 held out of 100 gives 0.3 before and after. A negative saved value, say -20 out of 100, gives -0.2 today and will give 0.

I prefer to bound the displayed share and leave CurrentExpirience alone. Capping the stored number would also calm the bar, but it would discard experience the player has earned, which could matter if the level table grows later. Clamping alone is not enough either: Mathf.Clamp01 works by comparisons, and NaN passes through them, so the zero threshold needs its own branch before the division. I treat such a level as complete, since nothing remains to be earned in it. Both call sites need the same rule, so it belongs in one private method that they share; otherwise the first draw and later gains could disagree.

Tests should pin the value passed to SetProgress from both paths: a partial share, exactly the threshold at the last level, well above it, and a zero threshold with zero and with positive experience. They should also check that Player.CurrentExpirience still holds the full amount after a gain at the last level. How the view itself treats values outside the range still has to be checked, but this class should not depend on it.

@@ -126,7 +126,23 @@
         {
             CurrentExpirience += amount;
            
-            _view.SetProgress(CurrentExpirience / ExpirienceForLevel);
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            float needed = ExpirienceForLevel;
+            // A level that needs nothing counts as complete. Dividing by zero would give infinity
+            // or NaN, and Clamp01 lets NaN through.
+            if (needed <= 0f)
+            {
+                _view.SetProgress(1f);
+                return;
+            }
+
+            // At the last level experience keeps growing past the threshold; the bar stays full
+            // while the saved value is left as it is.
+            _view.SetProgress(Mathf.Clamp01(CurrentExpirience / needed));
         }
 
         private void UpLevel()
@@ -155,7 +171,7 @@
 
             }
             _view.SetLevel(_level);
-            _view.SetProgress((CurrentExpirience / ExpirienceForLevel));
+            ShowProgress();
         }
     }
 }
